Elements can miss their own changes. Changing an element's text, through the setter or the indexed Text attribute, leaves nothing pending, so the next flush never runs the state update, although a display mode change does. Separately, a change reported while a flush is finishing, from the node update or from OnFlushed, is wiped at the end of that flush without a state update ever seeing it.

A real text change should count as pending, and setting the same text should not. Changes reported too late for the current state update should remain pending for the next flush, without extra passes in the current one.

The element tracks its own changes in `pendingFlags`, and `FlushPending` is where that set is acted on. If any bit is set, `OnStateUpdate` runs, then the node tree updates its state, then `OnFlushed` runs if any bit is set, and finally the whole set goes to zero. The scheme only works if every relevant change sets a bit, and if no bit is cleared before a state update has had a chance to see it. Neither holds today.

The first failure is the text. `SetDisplayMode` returns early on an equal value and otherwise stores it and calls `AddPendingFlags(1)`. `SetText` just assigns the field, and the indexed `SetAttribute` writes `text` directly for `AttributeIndex.Text`. Take an element with empty text and `pendingFlags` at 0. Setting the text to "Open" leaves the flags at 0, so `FlushPending(0)` skips both `OnStateUpdate` and `OnFlushed`. Anything a subclass derives from the text stays stale until some unrelated change happens to set a bit.

The second failure is at the end of `FlushPending`. The unconditional assignment of zero assumes that everything in the set has been handled, but bits can arrive after `OnStateUpdate` has returned. `OnFlushed` can change the display mode, and so can code reached from the node update; scene nodes hold a reference to their element, so that route is real enough to plan for. Such a bit is cleared within the same call, and no state update ever runs for it.

For the text, I make `SetText` follow the pattern `SetDisplayMode` already sets: compare, return if equal, store, raise the flag. The indexed attribute path then calls `SetText` instead of repeating the logic, so there is one place that decides whether the text has changed. With the same "Open" example, the flags become 1, and `FlushPending(0)` runs `OnStateUpdate` and `OnFlushed` once. Setting "Open" again leaves the flags alone.

I reuse the value 1 for the text instead of inventing a second bit. Overrides that test particular bits probably know only the one the display mode raises, and a new bit could go unnoticed by them or clash with a meaning given to it elsewhere. Because two setters now share the value, I give it a private name, `StateChangedFlag`, and its value stays 1, so what the display mode raises is the same as before.

For the lost bits, the tempting fix is to compare `pendingFlags` before and after the late part of the flush and keep the difference. That fails in the most ordinary case. Suppose the flush starts with flags at 1 and `OnFlushed` changes the display mode. That raises 1 again, and 1 combined with 1 is still 1, so the difference is empty and the change is lost exactly as it is now. The set alone cannot tell an old bit from the same bit raised again.

So I record additions separately. `AddPendingFlags` puts the bits into `pendingFlags` as before and also into a private `lateFlags`. `FlushPending` zeroes `lateFlags` right after the `OnStateUpdate` step, which makes it hold precisely what was added since then, and at the end `pendingFlags` takes that value instead of zero. In the example, `lateFlags` is 1 after `OnFlushed`, `pendingFlags` ends at 1, and the next flush runs `OnStateUpdate`. If nothing arrives late, the result is 0, as today.

Another option is to loop inside `FlushPending` until no bits remain. I don't want that: an override that raises a flag on every `OnFlushed` would never let the call return, and callers would see hooks run several times in what is now a single pass. Carrying the bits to the next flush keeps one pass per call and leaves the order of the hooks untouched. The cost is that an override which always reports a change from `OnFlushed` will now get a state update on every flush. That is what it asks for, but subclasses are worth checking for it.

Clearing `lateFlags` after `OnStateUpdate`, and not before it, is deliberate. An override that adjusts its own display mode or text during the state update is already inside the step that handles changes, and today those bits count towards the same pass. Carrying them over would cause a second, redundant update. Bits raised by the node update do still trigger `OnFlushed` in the same pass, because they are in `pendingFlags` too; they now also get the state update they missed.

A nested call is the other case I want to hold. If `OnFlushed` itself calls `FlushPending` under some condition, the inner call ends by setting `pendingFlags` to its own late bits and leaves `lateFlags` as it is. Whatever the outer hook adds afterwards goes into both fields, and the outer call ends on the combined value. A boolean marking "inside the late part" would be switched off by the inner call and lose those later bits, which is why I do without one. Code that writes the protected `pendingFlags` field directly in `OnFlushed` still has its bits dropped, so the field comment says that `AddPendingFlags` is the route that survives.

Null text needs no special treatment. Going from empty to null counts as a change under plain string comparison and the value is stored as given, so readers get the same value back as they do now. Construction probably assigns empty text before applying defaults, in which case a new element starts with nothing pending; that is worth confirming with a test.

Tests should use a small subclass that counts its hook calls. They should pin that a changed text, through the setter and through the indexed attribute, gives one `OnStateUpdate` on the next flush, and that equal text gives none. They should also pin that a display mode change made once from `OnFlushed`, in a flush that began with flag 1, yields a second `OnStateUpdate` on the following flush and nothing on the one after that, and that a change made inside `OnStateUpdate` leaves nothing pending.

@@ -23,9 +23,20 @@
         protected string text;
         protected System.Collections.Generic.Dictionary<string, string> userAttributes;
         /// <summary>
-        /// Bit set of pending changes. Flags only accumulate until FlushPending clears them.
+        /// Bit set of pending changes. Flags accumulate until FlushPending has handled them. Flags
+        /// added through AddPendingFlags after the state update of a flush stay set for the next
+        /// flush; bits written directly to this field at that point are dropped.
         /// </summary>
         protected uint pendingFlags;
+        /// <summary>
+        /// Flags added through AddPendingFlags since the last state update. Kept apart from
+        /// pendingFlags because a flag that is raised again cannot be told from one already set.
+        /// </summary>
+        private uint lateFlags;
+        /// <summary>
+        /// Pending flag raised when the display mode or the text changes.
+        /// </summary>
+        private const uint StateChangedFlag = 1;
 
         /// <summary>
         ///  Client Data
@@ -72,7 +83,7 @@
             // Setting an unchanged value adds no pending flag, so no state update is triggered.
             if (this.displayMode == value) return;
             this.displayMode = value;
-            this.AddPendingFlags(1);
+            this.AddPendingFlags(StateChangedFlag);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -84,8 +95,10 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetText(string value)
         {
-            // Unlike SetDisplayMode, changing the text adds no pending flag.
+            // As in SetDisplayMode, only a real change adds a pending flag.
+            if (this.text == value) return;
             this.text = value;
+            this.AddPendingFlags(StateChangedFlag);
         }
 
         /// <summary>
@@ -169,6 +182,10 @@
         {
         }
 
+        /// <summary>
+        /// Called at the end of a flush that had pending flags. Changes made here are too late for
+        /// the state update of this flush, so they stay pending and are handled by the next one.
+        /// </summary>
         protected virtual void OnFlushed()
         {
         }
@@ -377,8 +394,8 @@
             AttributeIndex attrIndex = (AttributeIndex)index;
             if(attrIndex == AttributeIndex.Text)
             {
-                // Assigns the field directly, so no pending flag is added.
-                text = ReaderExtensions.ReadString(arg);
+                // Goes through the setter, so a changed text adds a pending flag.
+                this.SetText(ReaderExtensions.ReadString(arg));
                 return(true);
             }
 
@@ -431,6 +448,9 @@
         public void AddPendingFlags(uint invalidFlags)
         {
             this.pendingFlags |= invalidFlags;
+            // Recorded a second time so that FlushPending can tell which flags were added after
+            // its state update.
+            this.lateFlags |= invalidFlags;
         }
 
         /// <summary>
@@ -497,14 +517,20 @@
         }
 
         /// <summary>
-        /// Update state
-        /// </summary>
+        /// Update state. Each call runs a single pass: flags added by the node update or by
+        /// OnFlushed stay pending, and the next flush runs OnStateUpdate for them.
+        /// </summary>
+        /// <param name="invalidFlags">Flags to handle in addition to the pending ones</param>
         public void FlushPending(uint invalidFlags)
         {
             this.pendingFlags |= invalidFlags;
 
             // virtual
             if(this.pendingFlags != 0) this.OnStateUpdate();
+
+            // Everything added up to here belongs to this pass, including flags added by
+            // OnStateUpdate itself. Only what is added from now on is collected for the next one.
+            this.lateFlags = 0;
 
             // update this element
             if(this.rootNode != null)
@@ -513,8 +539,9 @@
             // Checked again because OnStateUpdate or the node update may add flags.
             if(this.pendingFlags != 0) this.OnFlushed();
 
-            // reset invalid flags
-            this.pendingFlags = 0;
+            // Reset the handled flags and keep those no state update has seen yet. lateFlags is
+            // left as it is, so a flush nested in OnFlushed does not lose flags of the outer one.
+            this.pendingFlags = this.lateFlags;
         }
 
         #region User Data
